Creating a campaign (POST /campaigns) does more work per request than it needs to. The stored-tag lookup runs synchronously inside an otherwise async request, so it blocks a request thread while the database answers. It also runs even when the request carries no tags. Rewardable product codes are matched by scanning arrays and lists once for every code checked. Entities are registered one awaited call at a time. The create path should avoid the needless round trip and blocking, and do its membership checks and entity tracking cheaply. The stored campaign and the response must stay exactly as they are today.

The create path is the handler behind POST /campaigns, so every new campaign pays for whatever it does. Most of its cost is the final SaveChangesAsync and the read-back through Get, and I leave both alone. The work in between has several avoidable costs. Each one is small, but they add up on every request, and one of them ties up a thread.

The clearest is the tag lookup. `existedTags` is built with `_dbContext.CampaignTags.Where(...).ToImmutableList()`. That enumerates the IQueryable synchronously, so the database query runs as a blocking call in the middle of an async method. Under load this holds a thread-pool thread for the whole round trip, while every other database access in the method is awaited. The same statement also runs when `formedNames` is empty, because a request without tags still reaches it. That sends a query whose IN list is empty and whose result is always empty.

I want the lookup awaited with `ToListAsync`, which this method already uses for the group items. I also want it skipped when `formedNames.IsEmpty`, with an empty `List<CampaignTag>` in its place. The predicate inside the query stays character for character the same, so its translation does not change. The only difference is how the result is materialised. `existedTags` goes from an ImmutableList to a List. Its uses afterwards are the `Select` that builds `existedTagNames` and the `Select` that feeds `campaignTags`, and both work on either type.

Next to it, `existedTagNames` is a `List<string>`, and `tagNames` filters `formedNames` with `existedTagNames.Contains(x)`. That is a linear scan per requested name. Making it a HashSet built with `ToHashSet()` keeps the same default ordinal string equality as `List.Contains`, so the same names count as existing. I fold `tagNames` into the `tags` pipeline because it has no other use. While there, I drop the second `x.Trim().ToLowerInvariant()` on each new tag's name. Every element of `formedNames` has already been trimmed and lower-cased, and doing it again only allocates new strings with the same content.

Take the example the comment already uses: request tags " Sale", "sale" and "New", with "sale" already stored. Today `formedNames` is "sale" and "new", and the blocking query returns the stored "sale" row. The list scan leaves "new", which is created as "new" after a redundant trim and lower-case, and two link rows follow. With the new lines the query is awaited and the set lookup leaves "new", which is stored as "new" directly. The result is again one new tag and two link rows. For a request with Tags null, today one query runs and returns nothing. With the change no query runs, `tags` is empty and `campaignTags` is empty, the same result without the round trip.

The second hot spot is the rewardable-code filter on mechanics. `rewardableCodes` is an array, and each mechanic filters its `RewardableProductCodes` with `rewardableCodes.Contains(code)`. That costs one full array scan per code per mechanic, so campaigns with many facet groups and mechanics pay quadratically. I cannot just change `rewardableCodes` to a set. It is also passed to `MechanicsDtoToCampaignMechanics`, and a sibling helper, `MechanicsDtoToMechanicsDefinition`, is called elsewhere with a variable of the same name. That suggests the array shape is expected, so the conversion calls should keep getting exactly what they get now.

So I keep the array and build a `rewardableCodeSet` next to it, only for the membership test. The codes in it are the same, and the filter keeps its `Distinct()` and `ToArray()`, so order and duplicates are handled as before. Using the comment's example: facet A is rewardable and B is not, and additional A and C are rewardable, which gives `rewardableCodes` [A, C]. A mechanic listing [A, B, A] yields [A] before and after the change. Only the lookup cost changes.

The third cost is how entities are handed to the context. The group branch awaits `CampaignGroupItems.AddAsync` once per new child, and the accept group, the campaign group and all the final registrations go through `AddAsync` or `AddRangeAsync`. In Entity Framework Core the async forms exist only for value generators that need to reach the database, such as hi-lo sequences. Here every key is a `Guid.NewGuid()` assigned before the entity is tracked, so the async overloads do the same work as `Add` and `AddRange` plus a task per call.

In the group branch I also build the new `CampaignGroupItem` rows in one `Select` over the children not in `deletedIds` and register them with a single `AddRange`. A duplicate child id in the request still produces one row per occurrence, as the loop does now, because the `Where` and `Select` enumerate the same sequence the loop did. The campaign group is still tracked before the items. That ordering keeps the items' `CampaignGroup` reference pointing at an already tracked entity, and I keep the comment that says so.

I considered dropping the separate `CampaignCampaignTags.AddRange`. The same link rows are already reachable through `campaign.CampaignCampaignTags` when the campaign is added. But that relies on graph traversal over a navigation whose declared type I would have to check. The explicit call is cheap now that it is synchronous, so it stays. I also leave the per-entry `DateTime.UtcNow` for tags and KKT lists alone. Switching those to the shared `utcNow` would change stored timestamps for almost no gain, and the task promises identical stored values.

The comments need small fixes. The one above the final block still says everything is added first and written by a single SaveChangesAsync, which stays true. I add that the synchronous calls suffice because the keys are generated up front. The group comment gains a sentence about the single AddRange. The tag comments mention the skipped query and that names are stored as they stand. The mechanic comment's example stays correct as written.

What does not change: validation still runs first and still throws before anything is tracked. The facet group publishing after the save, and the return through `Get`, are untouched. Exceptions from tracking conflicts surface from `Add` just as they did from `AddAsync`. No caller signature moves. The POST route still calls `Create` with the same DTO and gets the same output type.

A test should pin down that a request without tags issues no query against CampaignTags and stores no tags or link rows. A test with tags " Sale", "sale" and "New", with "sale" pre-seeded, should store exactly one new tag named "new" and two link rows. A mechanic test should check that [A, B, A] against rewardable [A, C] stores [A]. A group campaign test with children A and B, where A has a soft-deleted item, should end with A's item revived and exactly one new item for B, both pointing at the new campaign group.

@@ -141,8 +141,9 @@
                 DeletedAt = null
             };
 
-            // Added before the items so they can reference it as a tracked entity.
-            await _dbContext.CampaignGroups.AddAsync(campaignGroup);
+            // Tracked before the items so they can reference it as a tracked entity. Its id is set
+            // here, so the synchronous Add needs no async value generation.
+            _dbContext.CampaignGroups.Add(campaignGroup);
 
             // Revived items are moved to the new group and their deletion mark is cleared.
             foreach (var campaignGroupItem in allGroupItems)
@@ -153,10 +154,11 @@
             }
 
             // Only children without a revived item get a new row. Example: children [A, B] with a
-            // deleted item for A revives A's row and adds one new row for B.
-            foreach (var childCampaignId in request.GroupCampaign.ChildrenCampaignIds.Where(x => !deletedIds.Contains(x)))
-            {
-                var campaignGroupItem = new Storage.CampaignGroupItem
+            // deleted item for A revives A's row and adds one new row for B. The new rows are
+            // tracked with one AddRange call instead of one awaited add per child.
+            var newGroupItems = request.GroupCampaign.ChildrenCampaignIds
+                .Where(x => !deletedIds.Contains(x))
+                .Select(childCampaignId => new Storage.CampaignGroupItem
                 {
                     Id = Guid.NewGuid(),
                     CampaignId = childCampaignId,
@@ -164,9 +166,9 @@
                     CreatedAt = utcNowOffset,
                     UpdatedAt = utcNowOffset,
                     DeletedAt = null
-                };
-                await _dbContext.CampaignGroupItems.AddAsync(campaignGroupItem);
-            }
+                })
+                .ToList();
+            _dbContext.CampaignGroupItems.AddRange(newGroupItems);
         }
 
         // A request without publisher ids yields an empty list, so the later AddRangeAsync adds
@@ -182,21 +184,25 @@
         // Tag names are trimmed and lower-cased before lookup, so " Sale" and "sale" match the
         // same stored tag. Duplicate names in the request are removed.
         var formedNames = request.Tags?.Select(x => x.Trim().ToLowerInvariant()).Distinct().ToImmutableList() ?? ImmutableList<string>.Empty;
-        // Looks up stored tags by the normalised names.
-        var existedTags = _dbContext.CampaignTags.Where(x => formedNames.Contains(x.Name)).ToImmutableList();
-
-        List<string> existedTagNames = existedTags.Select(x => x.Name).ToList();
+        // Looks up stored tags by the normalised names. The query is awaited so no request thread
+        // blocks on it, and a request without tags skips the round trip entirely.
+        var existedTags = formedNames.IsEmpty
+            ? new List<CampaignTag>()
+            : await _dbContext.CampaignTags.Where(x => formedNames.Contains(x.Name)).ToListAsync();
+
+        var existedTagNames = existedTags.Select(x => x.Name).ToHashSet();
 
         // Names with no stored match become new tags. Example: request tags [" Sale", "sale",
         // "New"] normalise to ["sale", "new"]; if "sale" is stored, only "new" is created, and two
-        // link rows follow.
-        var tagNames = formedNames.Where(x => !existedTagNames.Contains(x));
-        var tags = tagNames.Select(x => new CampaignTag()
-        {
-            Id = Guid.NewGuid(),
-            CreatedAt = DateTime.UtcNow,
-            Name = x.Trim().ToLowerInvariant()
-        }).ToImmutableList();
+        // link rows follow. The names are already normalised, so they are stored as they stand.
+        var tags = formedNames
+            .Where(x => !existedTagNames.Contains(x))
+            .Select(x => new CampaignTag()
+            {
+                Id = Guid.NewGuid(),
+                CreatedAt = DateTime.UtcNow,
+                Name = x
+            }).ToImmutableList();
 
         // Each link row joins the campaign to a new or existing tag. The same list is also set on
         // the campaign and added to its set before the save.
@@ -262,6 +268,9 @@
                 .Concat(request.AdditionalCampaignGroups?.Items.Where(x => x.IsRewardable).Select(x => x.CampaignProductCode) ?? ArraySegment<string>.Empty)
                 .Distinct()
                 .ToArray();
+            // A set over the same codes answers the per-code membership checks below in constant
+            // time instead of scanning the array for every code of every mechanic.
+            var rewardableCodeSet = rewardableCodes.ToHashSet();
 
             // Builds one mechanic per request mechanic. The ids, type and serialized DTO are set
             // after the conversion, so they replace whatever it set.
@@ -276,7 +285,7 @@
                 // above, its codes [A, B, A] become [A].
                 mechanics.RewardableProductCodes = md.RewardableProductCodes != null
                     ? md.RewardableProductCodes
-                        .Where(code => rewardableCodes.Contains(code))
+                        .Where(code => rewardableCodeSet.Contains(code))
                         .Distinct()
                         .ToArray()
                     : [];
@@ -319,19 +328,20 @@
                     CampaignId = campaign.Id
                 };
 
-                await _dbContext.CampaignAcceptGroups.AddAsync(acceptGroupEntity);
+                _dbContext.CampaignAcceptGroups.Add(acceptGroupEntity);
             }
         }
 
         // All new entities are added first and written by a single SaveChangesAsync, so a failure
-        // of that save leaves none of them stored.
-        await _dbContext.CampaignFacetGroups.AddRangeAsync(facetGroups);
+        // of that save leaves none of them stored. Every key is generated up front, so the
+        // synchronous Add and AddRange calls suffice and no async value generation is needed.
+        _dbContext.CampaignFacetGroups.AddRange(facetGroups);
         // Empty lists from skipped branches add nothing.
-        await _dbContext.CampaignAdditionalGroups.AddRangeAsync(additionalGroups);
-        await _dbContext.PublisherCampaigns.AddRangeAsync(publishers);
-        await _dbContext.Campaigns.AddAsync(campaign);
-        await _dbContext.CampaignTags.AddRangeAsync(tags);
-        await _dbContext.CampaignCampaignTags.AddRangeAsync(campaignTags);
+        _dbContext.CampaignAdditionalGroups.AddRange(additionalGroups);
+        _dbContext.PublisherCampaigns.AddRange(publishers);
+        _dbContext.Campaigns.Add(campaign);
+        _dbContext.CampaignTags.AddRange(tags);
+        _dbContext.CampaignCampaignTags.AddRange(campaignTags);
 
         // Only this call writes to the database, and it also stores the group rows and the accept
         // group added earlier.
